The journal can show or record pages that don't exist. When the book isn't fixed yet, it jumps to page 1 even if fewer than two pages are obtained. The player then sees a locked blank page, and that missing page is counted as read, so the "new entry" hint never fires for it once it is obtained. The same forced jump happens when the lock is removed.

A page whose prefab or Sprite is missing throws and leaves the book half updated.

A saved ordering that is null or omits obtained pages either throws or lets those pages jump ahead of saved ones.

The journal should stay on obtained pages and tolerate such data.

The journal keeps two static counters. `s_pageMax` is the number of obtained pages, and `s_currentPage` is the index being viewed. `SortJournal` puts them in step by setting the current page to `s_pageMax - 1`. Two other places then overwrite the current page with a literal 1 without looking at `s_pageMax`. The first is the `CurrentTab` setter's branch for a book that is not fixed. The second is the lock-removal branch of `LoadCurrentJournalPage`. Both assume page 1 exists, and early in the game it often does not.

Take one obtained page, so `s_pageMax` is 1, and an unfixed book that gets forced to page 1. `LoadCurrentJournalPage` sees `s_currentPage == 1` and shows the lock. The range check `s_currentPage < s_pageMax` fails, so the page sprite is set to null. Then `1 > highestPageRead` stores 1 as "Book_HighestPageNumberRead". The next button is off because `1 < 0` is false, and the previous button is on. The player gets a lock over a blank page.

The stored value does lasting harm. Later the second page is obtained and `s_pageMax` becomes 2. `JournalHasUnreadEntries` compares 1 < 1, gets false, and the book button never signals the new page. The highest-read counter only ever grows, so the wrong value is never corrected.

I want a single rule: the current page always lies within the obtained pages. That means 0 to `s_pageMax - 1`, or -1 when nothing is obtained, which matches what `SortJournal` already produces for an empty journal. I will write this as a small `ClampCurrentPage` helper rather than repeating min/max logic at each site. The setter's "page 1" is then applied and immediately clamped. So is the lock-removal "page 1". `LoadCurrentJournalPage` also clamps once on entry.

The clamp on entry is the real guarantee. The setter may run while the book is closed and leave the value for `ShowBook` to load later. A state change may also re-sort while the book is open. Clamping before the lock logic matters: the unfixed branch tests `s_currentPage == 1`, and after the clamp that test can only pass when page 1 really exists. So the lock still shows over page 1 whenever there are at least two pages, exactly as today.

With the clamp, the one-page example lands on page 0. There is no lock, the page sprite fades in, the highest read stays 0, and both navigation buttons are off. When the second page arrives, 0 < 1 gives true and the unread indicator works. With three or more pages, clamping 1 changes nothing, so the usual early-game flow of being held on the locked page 1 is untouched.

In the lock-removal case with one page, the particles and fade still play once and the flag is still stored. The view simply stays on page 0 instead of a blank page 1. After the clamp the highest-read update can only see an obtained index or -1, and -1 never beats a stored value. That check therefore needs no change of its own.

The second weakness is in `FetchSpriteUV`. It casts `Resources.Load` straight to `GameObject` and calls `GetComponent<Sprite>().m_spriteUV`. Suppose a page's prefab is missing from Resources/JournalPages, or it lacks a Sprite component. Then a NullReferenceException is raised in the middle of `LoadCurrentJournalPage`. That happens before the highest-read update and before the next and previous buttons are set, so they keep the previous page's state. The exception also unwinds through `UpdateTab`, and from `ShowBook` that skips `UpdateHintDisplay`. One bad page entry is enough to leave the open book inconsistent.

I will make `FetchSpriteUV` load with `as GameObject`, check both the asset and the component, log a warning naming the page, and return null. A loaded object that is not a GameObject also becomes null instead of an InvalidCastException. The caller passes the result to `FadeToSpriteUV`. That method already takes null elsewhere in this class, where the lock is faded out with `FadeToSpriteUV( null, 1f )`. A broken page therefore shows as blank and the rest of the load carries on.

Returning a placeholder sprite would need an asset the class doesn't have. Skipping the page in navigation would change the page count that `OrderingToArray` saves. A blank page with a warning is the least surprising result.

The third weakness is the saved ordering. `LoadFromStrings` hands its array to `LoadOrderingFromArray`, which reads `data.Length` at once, so a null array throws after `ResetAndHide` has already run. I will treat null as an empty ordering and log a warning. The current order then survives.

The subtler problem is an array that does not name every obtained page. That can happen when it was written before some page was obtained, or before new pages existed. Named pages get their index as recency. Unnamed obtained pages keep whatever recency they had, probably 0 to `s_pageMax - 1` from the last sort, and those values collide with the saved indices.

For example, pages A, B, C, D with tiebreakers 0 to 3 all obtained, with recencies 0 to 3, and a saved array of "C", "B". Today C gets 0, B gets 1, and A keeps 0 and D keeps 3. A ties with C and wins on its tiebreaker, giving A, C, B, D. The player's saved first page is pushed down by a page the save never mentioned.

I will remember which array slots were matched, using `Array.IndexOf` on the page `Array.Find` returns. After the loop, every obtained page that was not matched gets `data.Length` added to its recency. That places all of them after every named page, since named recencies are below `data.Length`, and keeps their existing relative order. The same example becomes C 0, B 1, A 2, D 5, and the sort yields C, B, A, D. `SortJournal` then renumbers to 0 to 3 as before.

Repeated names still follow the documented rule that the later index wins. Unknown or unobtained names still get the same warning. A fully matching save gives exactly today's result, because no page is left unmatched. `OrderingToArray` and the stored format are unchanged. I also need to correct the comments in `CurrentTab`, `ResetAndHide` and the lock-removal branch that promise page 1 unconditionally.

Tests should pin down the following:
- With one obtained page and an unfixed book, forcing the journal tab leaves the current page at 0 and does not raise the highest-read value.
- `LoadOrderingFromArray` on four obtained pages with "C", "B" makes `OrderingToArray` return C, B, A, D.
- A null array leaves the ordering unchanged.
- A page with no prefab loads without throwing.

@@ -22,8 +22,21 @@
 	public SpriteUV FetchSpriteUV()
 	{
 		// Expects a prefab at Resources/JournalPages/<m_spriteName> carrying a Sprite component.
-		GameObject asset = (GameObject)Resources.Load( "JournalPages/" + m_spriteName );
-		return asset.GetComponent<Sprite>().m_spriteUV;
+		// A missing prefab or Sprite component gives null, which shows a blank page instead of
+		// throwing halfway through loading the journal.
+		GameObject asset = Resources.Load( "JournalPages/" + m_spriteName ) as GameObject;
+		if( asset == null )
+		{
+			Debug.LogWarning( "Journal page " + m_spriteName + " has no prefab in Resources/JournalPages." );
+			return null;
+		}
+		Sprite sprite = asset.GetComponent<Sprite>();
+		if( sprite == null )
+		{
+			Debug.LogWarning( "Journal page " + m_spriteName + " has no Sprite component." );
+			return null;
+		}
+		return sprite.m_spriteUV;
 	}
 }
 
@@ -218,7 +231,8 @@
 			if( s_currentTab != value )
 			{
 				// Until the book is fixed, any tab change is forced to the journal on page 1,
-				// whatever value was requested.
+				// whatever value was requested. With fewer than two obtained pages it lands on
+				// the last obtained page instead, so no missing page is shown or marked read.
 				if (BookIsFixed) {
 					s_currentTab = value;
 					// If the tab change was initiated by the book tab buttons.
@@ -229,6 +243,7 @@
 				} else {
 					s_currentTab = BookTab.JOURNAL;
 					s_currentPage = 1; // Easier this way, doesn't make sense yet.
+					ClampCurrentPage();
 				}
 				UpdateTab();
 			}
@@ -243,7 +258,8 @@
 		if (s_instance != null)
 		{
 			Debug.Log("Resetting challenge to null.");
-			// With the book unfixed this also forces page 1.
+			// With the book unfixed this also forces page 1, or the last obtained page when fewer
+			// than two are obtained.
 			CurrentTab = BookTab.JOURNAL;
 			CurrentChallenge = null;
 			HideBook();
@@ -278,6 +294,26 @@
 
 
 	
+	/// <summary>
+	/// Keeps the current page on an obtained page: 0 to s_pageMax - 1, or -1 when no page
+	/// has been obtained.
+	/// </summary>
+	private static void ClampCurrentPage()
+	{
+		if( s_pageMax <= 0 )
+		{
+			s_currentPage = -1;
+		}
+		else if( s_currentPage >= s_pageMax )
+		{
+			s_currentPage = s_pageMax - 1;
+		}
+		else if( s_currentPage < 0 )
+		{
+			s_currentPage = 0;
+		}
+	}
+	
 	public static void PrevPage()
 	{
 		if( s_currentPage <= 0 )
@@ -296,22 +332,40 @@
 			Debug.Log( "There is no instance of the Book, and the pages are trying to be sorted." );
 			return;
 		}
+		if( data == null )
+		{
+			Debug.LogWarning( "No saved journal ordering; keeping the current one." );
+			data = new string[ 0 ];
+		}
+		JournalPage[] pages = s_instance.m_journalPageData;
+		bool[] placed = new bool[ pages.Length ];
 		// A page's index in the saved array becomes its recency. Only pages already obtained, with
 		// Recency >= 0 set by OnStateChange, accept it. If a name repeats, its later index wins.
 		for( int i = 0; i < data.Length; i++ )
 		{
 			// I hope this is fast enough...?
-			JournalPage page = Array.Find( s_instance.m_journalPageData, delegate( JournalPage jp )
+			JournalPage page = Array.Find( pages, delegate( JournalPage jp )
 			{
 				return jp.m_spriteName == data[ i ];
 			} );
 			if( page != null && page.Recency >= 0 )
 			{
 				page.Recency = i;
+				placed[ Array.IndexOf( pages, page ) ] = true;
 			}
 			else
 			{
 				Debug.LogWarning( "Journal entry " + data[ i ] + " not yet obtained or not valid" );
+			}
+		}
+		
+		// Obtained pages the saved ordering does not name go after every named page, keeping
+		// their present order, instead of tying with the saved indices.
+		for( int i = 0; i < pages.Length; i++ )
+		{
+			if( !placed[ i ] && pages[ i ].Recency >= 0 )
+			{
+				pages[ i ].Recency = data.Length + pages[ i ].Recency;
 			}
 		}
 		
@@ -579,6 +633,8 @@
 	
 	protected void LoadCurrentJournalPage()
 	{
+		// Never show, or count as read, a page that has not been obtained.
+		ClampCurrentPage();
 		if ( BookIsFixed )
 		{
 			if ( StateManager.GetBool( "Book_Lock_Removed" ) )
@@ -588,9 +644,11 @@
 			}
 			else
 			{
-				// The first load after the book is fixed jumps to page 1 and plays the lock
-				// removal. The stored flag makes this happen once.
+				// The first load after the book is fixed jumps to page 1, or to the last obtained
+				// page when fewer than two are obtained, and plays the lock removal. The stored
+				// flag makes this happen once.
 				s_currentPage = 1;
+				ClampCurrentPage();
 				// Turn off the lock if the book is fixed.
 				m_journalLockParticleEmitter.Emit();
 				m_journalLockSprite.FadeToSpriteUV( null, 1f);
